In service mode the Azure server node never drops a database from the tree when the service stops reporting it. Status responses only ever add nodes, so a database that was deleted or moved off the server stays in the tree until a full reload happens. Even when a node is removed, by a reload or by clearing the tree, it stays subscribed to the service's per-database refresh, stop, start and extended-event notifications. Each service status response should bring the tree in line with the databases it reports, and any node that leaves the tree should stop receiving service events.

In service mode, UpdateFromServerStatusResponse walks serverResponse.ChildDbNames. For each name it looks for a DesktopAzureDbVM whose Name matches, and it calls AddNewChildDb when none is found. It has no opposite pass, and its own summary says so: names missing from ChildDbNames are not removed there, and only LoadChildren removes nodes. LoadChildren runs when the node loads or expands. It does not run on every push from the proxy. So between reloads, a database that the service stopped reporting stays in the tree and keeps appearing in the alert count.

There is a second gap behind the first. In service mode, AddNewChildDb subscribes three handlers of the new node to App.PriteZaServerProxy: AzureDbRefreshed, AzureDbStopped and AzureDbStarted. Connect also adds each current child's ExEvents.OnExEventReceived to ExEventRaised. No path ever removes these handlers. The deletion loop in LoadChildren calls Children.Remove and Dispose, and ClearChildren only calls Dispose. The proxy therefore keeps every removed node alive and keeps invoking it. If pruning went into UpdateFromServerStatusResponse without fixing this, each dropped database would leave another stale subscription behind. Both parts are needed for the feature to work.

My plan is one private routine that detaches a database node from the proxy. It removes the three AddNewChildDb handlers and the extended-event handler that Connect adds. Removing a handler that was never added is harmless, so this is safe for nodes that Connect never saw. The routine returns at once outside service mode, because nothing was subscribed there. Its body sits in a try that logs failures. A node whose AzureDb or ExEvents cannot be reached should still leave the tree, and should not abort the whole update. On top of that I add RemoveChildDb, which detaches the node, removes it from Children and disposes it. The deletion loop in LoadChildren then calls RemoveChildDb in place of its own Remove and Dispose, so the order there stays Remove then Dispose. ClearChildren is iterating Children before the base class clears it, so it cannot call a method that removes items. It calls the detach routine and then Dispose, and its summary is updated to mention the detach.

In UpdateFromServerStatusResponse, the pruning pass comes after the add loop. It collects the DesktopAzureDbVM nodes whose Name is not in ChildDbNames, using the same Name match as the add loop, and then removes each one through RemoveChildDb. Collecting first and removing afterwards avoids changing Children during the enumeration. The Contains call works whether ChildDbNames is a list or any other sequence of strings, because System.Linq is already imported. Any removal sets dbPoolsChanged. The pools are then refreshed, because a dropped database may have belonged to an elastic pool. The Contains guards then re-append the pool and summary nodes only if they are missing. A removal-only response does not reorder Children, so those nodes are still there and nothing is appended twice. The comment there blamed AddNewChildDb's reorder unconditionally, so I reword it to say that an add strips the nodes. I also reword the comment on dbPoolsChanged and the method summary.

The important edge case is an error response. When the service cannot reach the server, it probably sends an ErrorMessage together with an empty or partial ChildDbNames. Pruning from that list would wipe the tree every time the connection fails and rebuild it once the connection recovers. I therefore prune only when serverResponse.ErrorMessage is null or empty. The method already treats that same condition as running when it calls SetUiRunning. Additions still happen for any response, as they do today.

I considered another route: calling LoadChildren from UpdateFromServerStatusResponse whenever the name sets differ. LoadChildren does a service round trip through GetAzureDbs, blocks on Dispatcher.Invoke, and is guarded by _isPopulatingChildren. A second call during a load would silently return, so the data just pushed would be thrown away. The response already carries the authoritative list, so pruning locally is cheaper and more direct.

Here is an example. ChildDbNames is "sales" and "hr", with no error. Children holds the database nodes "hr", "inventory" and "sales", then the pool node and the summary node. Today nothing changes: "inventory" stays, and it still gets AzureDbRefreshed calls. With the new code, "inventory" is unsubscribed, removed and disposed. dbPoolsChanged becomes true and the pools refresh. Children ends as "hr", "sales", pool, summary. The alert recount that probably follows then no longer includes its alerts. In a second case, the same tree receives ErrorMessage "Login failed" with an empty ChildDbNames. Both the old and the new code leave all three database nodes in place, and SetUiStopped runs.

The direct-mode path is unaffected, because AzureServerDataRefreshed calls UpdateFromServerStatusResponse only in service mode. Callers that pass the initial status response from the main window may now see nodes pruned if the tree already holds names that are missing from that response. That is the intended behaviour.

Tests should cover four cases. A clean response that omits an existing database removes exactly that node, keeps the pool and summary nodes last, and leaves no proxy handler pointing at the removed node. A response with an error message removes nothing. A response that both adds and removes databases ends sorted, with a single pool node and a single summary node. ClearChildren leaves the proxy's per-database events with no handlers from the cleared nodes.

@@ -474,9 +474,10 @@
         /// <summary>
         /// Applies one service status response. It copies the group and error text, shows the error
         /// panel when an error message is present, and passes the performance-permission flag to
-        /// the model. It then adds a node for each reported database that has none yet. Names
-        /// missing from ChildDbNames are not removed here; only LoadChildren removes nodes. A null
-        /// response leaves everything unchanged, and exceptions are logged rather than thrown.
+        /// the model. It then adds a node for each reported database that has none yet and, when
+        /// the response carries no error message, removes the nodes whose name is missing from
+        /// ChildDbNames. A null response leaves everything unchanged, and exceptions are logged
+        /// rather than thrown.
         /// </summary>
         public void UpdateFromServerStatusResponse(AzureServerStatusResponse serverResponse)
         {
@@ -503,8 +504,8 @@
                 AzureServer.HasViewServerPerformanceState = serverResponse.HasViewServerPerformanceState;
 
 
-                // Set only when a node was added. Only then are the pools refreshed and the pool
-                // and summary nodes re-appended.
+                // Set only when a node was added or removed. Only then are the pools refreshed and
+                // the pool and summary nodes re-appended.
                 bool dbPoolsChanged = false;
 
                 // add new dbs
@@ -536,6 +537,30 @@
 
                 }
 
+                // Drop nodes whose database the service no longer reports. An error response may
+                // carry an incomplete list, so nodes are only pruned from a clean response.
+                if (String.IsNullOrEmpty(serverResponse.ErrorMessage))
+                {
+                    List<DesktopAzureDbVM> dbVmsToRemove = new List<DesktopAzureDbVM>();
+                    foreach (TreeViewItemVM vm in Children)
+                    {
+                        if (vm is DesktopAzureDbVM)
+                        {
+                            var dbVm = (DesktopAzureDbVM)vm;
+                            if (!serverResponse.ChildDbNames.Contains(dbVm.Name))
+                            {
+                                dbVmsToRemove.Add(dbVm);
+                            }
+                        }
+                    }
+
+                    foreach (var dbVmToRemove in dbVmsToRemove)
+                    {
+                        RemoveChildDb(dbVmToRemove);
+                        dbPoolsChanged = true;
+                    }
+                }
+
                 if (dbPoolsChanged)
                 {
                     // lets update the pool names
@@ -544,7 +569,8 @@
                         PoolsVm.RefreshPools();
                     }
 
-                    // AddNewChildDb's reorder took the pools and summary nodes out: put them back.
+                    // An add reorders through AddNewChildDb, which takes the pools and summary
+                    // nodes out: put them back if they are missing.
                     if (PoolsVm != null && !Children.Contains(PoolsVm))
                     {
                         Children.Add(PoolsVm);
@@ -726,8 +752,8 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread, so the caller waits until it is done. Each database
-        /// node is disposed before the base class clears the collection, and nodes of other types
-        /// are not disposed here.
+        /// node is detached from the service proxy and disposed before the base class clears the
+        /// collection, and nodes of other types are not disposed here.
         /// </summary>
         protected override void ClearChildren()
         {
@@ -738,6 +764,7 @@
                     if (vm is DesktopAzureDbVM)
                     {
                         DesktopAzureDbVM dbVm = (DesktopAzureDbVM)vm;
+                        DetachChildDbFromService(dbVm);
                         dbVm.Dispose();
                     }
                 }
@@ -904,8 +931,7 @@
 
                                 foreach (var dbVmToDelete in dbVmsToDelete)
                                 {
-                                    Children.Remove(dbVmToDelete);
-                                    dbVmToDelete.Dispose();
+                                    RemoveChildDb(dbVmToDelete);
                                 }
 
                                 #region Azure
@@ -982,6 +1008,42 @@
 
 
         /// <summary>
+        /// Detaches the node from the service proxy, then takes it out of Children and disposes it.
+        /// The pool and summary nodes are left where they are.
+        /// </summary>
+        protected void RemoveChildDb(DesktopAzureDbVM dbVm)
+        {
+            DetachChildDbFromService(dbVm);
+            Children.Remove(dbVm);
+            dbVm.Dispose();
+        }
+
+
+        /// <summary>
+        /// Undoes the proxy subscriptions made by AddNewChildDb and Connect, so a node that leaves
+        /// the tree no longer receives service events. Does nothing in direct mode. Failures are
+        /// logged so the node can still be removed.
+        /// </summary>
+        private void DetachChildDbFromService(DesktopAzureDbVM dbVm)
+        {
+            if (!App.IsConnectedToPriteZaService) {
+                return;
+            }
+
+            try
+            {
+                App.PriteZaServerProxy.AzureDbRefreshed -= dbVm.AzureDb.OnRefreshServiceData;
+                App.PriteZaServerProxy.AzureDbStopped -= dbVm.OnStoppedByServer;
+                App.PriteZaServerProxy.AzureDbStarted -= dbVm.OnStartedByServer;
+                App.PriteZaServerProxy.ExEventRaised -= dbVm.AzureDb.ExEvents.OnExEventReceived;
+            } catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+
+        /// <summary>
         /// Fills ServerGroupName from the trigger manager's lookup of this server's name.
         /// </summary>
         public async Task GetServerGroup()
